The unselected tab headers are hard to use. Their captions are pale grey on a near-white fill, so they look disabled. Neighbouring unselected headers share that fill with nothing between them, so it is unclear where one ends and the next begins. Nothing responds when the pointer moves over them either. Unselected captions should be clearly readable while staying quieter than the selected one. Each unselected header should have a visible edge, and the one under the pointer should stand out, except while a tab is being dragged. The selected tab should look as it does now, and docking, removing, reordering and tearing out must still work the same way.

The header painting picks two colours. The fill is ControlLightLight for ordinary tabs and Control for the selected one, and the caption is ControlText unless the tab is unselected, in which case it drops to ControlDark. That second choice is the root of the legibility complaint: ControlDark is a shadow colour meant for edges, and as small text on the lightest system fill it reads as a disabled item, although every one of these tabs can be clicked.

Some typical values make this concrete. On the usual light Windows scheme ControlDark is about A0A0A0 and ControlLightLight is white, which gives a contrast of roughly 2.6 to 1. ControlDarkDark is about 696969 on that scheme, which gives roughly 5.5 to 1. So an unselected caption goes from faint to comfortably readable, and it is still visibly lighter than the ControlText used for the selected tab. I could use ControlText for everything, but then the caption would no longer help to show which tab is active.

The second problem is the missing edge. The fill covers the whole header rectangle and nothing is drawn on top except the text, so two unselected tabs side by side become one pale strip with two captions floating in it. A thin ControlDark outline on each unselected header fixes that with a colour that suits the job. The selected tab already differs in fill and height, and an outline would cut it off from the page it belongs to, so I leave it without one.

The outline needs care with its size. DrawRectangle with a one-pixel pen paints one pixel past the width and height it is given. Take an unselected header at X=50, Y=100, 60 wide and 18 high. Today it gets only a fill over columns 50 to 109 and rows 100 to 117. Passing 59 and 17 to the outline puts its right and bottom lines on column 109 and row 117, inside the fill. Passing the full size would spill onto the neighbouring header and leave stray lines when only one of them is repainted.

For the pointer response I want the caption of the header under the cursor to switch to HotTrack, the system colour intended for exactly this. Changing the fill instead is tempting, but the light greys available sit very close to the Control fill that marks the selected tab, and a hovered tab could then pass for the active one. A caption colour cannot be confused that way. When the hovered tab is also the selected one, its appearance does not change, because the selected branch wins.

The painting code has to know which page is hovered, so the control must remember it between mouse moves. I keep a page reference rather than an index, since pages can be reordered or removed and an index would silently point at a different tab. Each mouse move looks up the page at the event's location. If it is the same page as before nothing happens, so moving within one header causes no repainting. If it differs, only the old and the new header rectangles are invalidated, which avoids redrawing the strip or the content.

Dragging is the case that needs a decision. While the left button is held after a press on a tab, the mouse move handler calls PerformTabDragging, which may rearrange the tabs or take one out. A highlight computed before that call could follow a page to its new slot, and computing it afterwards would mean querying headers after undocking handlers have probably run. I therefore clear the highlight before dragging proceeds and track the pointer only in the other branch. That also looks right, because during a drag the moving tab is what matters, and the next move after release brings the highlight back.

The pointer can also leave without another move event, for instance by sliding from a header straight onto the page content or out of the control. Without handling that, the last hovered caption would stay coloured indefinitely. Overriding OnMouseLeave and clearing the remembered page there covers it, with the base call kept so that subscribers to the standard event still get it.

Removal from code is the remaining way to go stale. DockablePanel calls both RemoveTabPage and Clear on this control, so pages can vanish while the cursor rests on a header. Holding on to a removed page would keep it alive for no reason, and after a removal the remaining headers shift under the cursor anyway. Both methods reset the hover state. The repaint step looks up the page's index first and does nothing when the page is absent, so resetting after the collection has changed is safe. It also skips null, which IndexOf does not accept.

Repainting on hover means the drawing code runs more often than it does today, and at present each call creates two SolidBrush objects and a StringFormat that are never disposed. Leaving those to the finalizer is a poor habit that mouse movement would now amplify, so I put all three in using statements. The outline pen comes from SystemPens, which is shared and must not be disposed. The formatter settings, the font and the unadjusted text rectangle stay as they are, so captions keep their position and trimming.

Nothing changes for callers in terms of members or events. The new method and state are private, the only new override is the mouse leave handler, and the order in which RemoveTabPage updates its state and then raises ControlUndocked is the same.

A test here is mostly visual, but some points can be pinned down by drawing the control to a bitmap. With three tabs and the first selected, the edge pixels of the second and third should be ControlDark and the first should have no outline. Moving the pointer from the second to the third should colour only the third caption, and leaving the control should colour none. Removing the hovered page, or clearing all pages, should not throw, and a drag across two tabs should show no highlight while still swapping them.

@@ -115,6 +115,10 @@
             // If the last tab got dragged, then we'll need to reset this
             m_MouseDownPage = null;
 
+            // The remaining tabs shift under the cursor, so the next mouse move decides afresh
+            // which one is highlighted.
+            this.SetHoverPage(null);
+
             // Raised last so handlers see the page and list entry already gone.
             this.OnControlUndocked(control);
         }
@@ -127,6 +131,7 @@
         {
             this.TabPages.Clear();
             m_DockedControls.Clear();
+            this.SetHoverPage(null);
 
             Postcondition.Check(this.TabPages.Count == 0, "The tab pages have not been cleared");
             Postcondition.Check(m_DockedControls.Count == 0, "The list of docked controls have not been cleared");
@@ -135,7 +140,8 @@
         /// <summary>
         /// The selected tab is drawn 2 pixels taller and raised by 2, so it stands out. For
         /// example, a header at Y=100 with height 18 is filled at Y=98 with height 20, in the
-        /// Control colour; other tabs are filled with ControlLightLight.
+        /// Control colour; other tabs are filled with ControlLightLight and outlined in
+        /// ControlDark.
         /// </summary>
         protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs drawArgs)
         {
@@ -150,7 +156,22 @@
                 foreground = SystemColors.Control;
             }
 
-            drawArgs.Graphics.FillRectangle(new SolidBrush(foreground), tabTextArea);
+            using (SolidBrush backgroundBrush = new SolidBrush(foreground))
+            {
+                drawArgs.Graphics.FillRectangle(backgroundBrush, tabTextArea);
+            }
+
+            // Unselected tabs share one fill colour, so an outline shows where each one ends. The
+            // size is reduced by 1 because DrawRectangle paints one pixel beyond it.
+            if (this.SelectedTab != this.TabPages[index])
+            {
+                drawArgs.Graphics.DrawRectangle(
+                    SystemPens.ControlDark,
+                    tabTextArea.X,
+                    tabTextArea.Y,
+                    tabTextArea.Width - 1,
+                    tabTextArea.Height - 1);
+            }
 
             // Text is centred both ways, limited to whole lines and trimmed with an ellipsis when
             // it does not fit.
@@ -162,20 +183,27 @@
 
             Color tabTextColor = SystemColors.ControlText;
 
-            // Unselected tabs get the dimmer ControlDark text colour.
+            // Unselected tabs get the dimmer ControlDarkDark text colour, or HotTrack while the
+            // cursor is over them.
             if (this.SelectedTab != this.TabPages[index])
             {
-                tabTextColor = SystemColors.ControlDark;
+                tabTextColor = (this.TabPages[index] == m_HoverPage)
+                    ? SystemColors.HotTrack
+                    : SystemColors.ControlDarkDark;
             }
 
             // The text uses the unadjusted header rectangle, so the 2-pixel lift of the selected
             // tab moves only its background.
-            drawArgs.Graphics.DrawString(
-                this.TabPages[index].Text,
-                TabTextFont,
-                new SolidBrush(tabTextColor),
-                GetTabRect(index),
-                tabStringFormatter);
+            using (tabStringFormatter)
+            using (SolidBrush textBrush = new SolidBrush(tabTextColor))
+            {
+                drawArgs.Graphics.DrawString(
+                    this.TabPages[index].Text,
+                    TabTextFont,
+                    textBrush,
+                    GetTabRect(index),
+                    tabStringFormatter);
+            }
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mouseArgs)
@@ -196,9 +224,21 @@
                 // A drag needs a press that started on a tab and the left button still held down.
                 if (m_MouseDownPage != null && mouseArgs.Button == MouseButtons.Left)
                 {
+                    // No header is highlighted while a tab is being dragged.
+                    this.SetHoverPage(null);
                     this.PerformTabDragging();
                 }
-            }
+                else
+                {
+                    this.SetHoverPage(this.GetPageAtPoint(mouseArgs.Location));
+                }
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs leaveArgs)
+        {
+            base.OnMouseLeave(leaveArgs);
+            this.SetHoverPage(null);
         }
 
         protected virtual void OnControlUndocked(Control controlUndocked)
@@ -309,6 +349,30 @@
             return foundPage;
         }
 
+        /// <summary>
+        /// Changes which tab header is highlighted, null meaning none, and repaints only the
+        /// headers affected.
+        /// </summary>
+        private void SetHoverPage(TabPage page)
+        {
+            if (page == m_HoverPage) return;
+
+            TabPage previousPage = m_HoverPage;
+            m_HoverPage = page;
+
+            this.InvalidateTabHeader(previousPage);
+            this.InvalidateTabHeader(page);
+        }
+
+        private void InvalidateTabHeader(TabPage page)
+        {
+            if (page == null) return;
+
+            // A page that has already been removed has no header left to repaint.
+            int index = this.TabPages.IndexOf(page);
+            if (index >= 0) this.Invalidate(this.GetTabRect(index));
+        }
+
         private bool IsInTabArea()
         {
             Point mousePoint = this.PointToClient(Control.MousePosition);
@@ -344,6 +408,10 @@
         /// </summary>
         private TabPage m_LastMouseOverPage;
         /// <summary>
+        /// The page whose header is under the cursor outside a drag; null means none.
+        /// </summary>
+        private TabPage m_HoverPage;
+        /// <summary>
         /// The page under the cursor when the button went down; null means no drag is in progress.
         /// </summary>
         private TabPage m_MouseDownPage;
